Several criteria of the tax code exceptions invoice report are only half fixed once its filter has been built. The ID, amount, promised date, category, sales person, referral source, shipping method and currency conditions are chosen at build time, but their values are read from the filter group again whenever a row is tested. If the group is reset or altered in between, rows vanish or the evaluation throws. A built filter should keep applying the criteria that were set when it was built, whatever happens to the group afterwards. Filters built later must still pick up the new values.

Each of these criteria is handled in two steps that happen at different times. The check on the group, such as AmountFromFilter.HasValue or CategoryFilters != null, runs while the filter is being built and decides whether a condition is added at all. The lambda that makes up the condition goes back to TaxCodeExceptionsInvoiceFilterGroup for the value, and it does so when a row is tested. The comment above the amount checks says exactly this, so the behaviour is known, but it leaves the guard and the value it guards free to disagree.

The group is not a throwaway object. The view model calls ResetFilters on the same provider that it takes the group from, so a reset after a filter has been built is an ordinary event. Whether a built expression is ever evaluated after such a reset depends on when the report enumerates its rows, and that still has to be checked. The result should not hinge on that timing in any case.

Take an amount. With AmountFromFilter at 100, the condition is added and a row with Amount 250 passes. If the group is then cleared so that AmountFromFilter is null, the present lambda evaluates 250 >= null, which is false in C#, so the row is rejected, and so is every other row. Clearing a bound therefore empties the result instead of widening it. With the value copied at build time, the same expression still evaluates 250 >= 100 and keeps the row. A filter built after the clearing fails the HasValue check and has no lower bound, which is what the user asked for by then.

The lists fail more loudly. With CategoryFilters holding 3 and 7, a row whose CategoryId is 7 passes. If the property later becomes null, the present lambda calls Contains on null and the evaluation throws. If the list is emptied in place instead, nothing throws, but no row passes any more. After the change the condition owns a list holding 3 and 7, and the row passes in both situations.

There is also an asymmetry that makes the present behaviour hard to defend as live filtering. Moving an amount bound from 100 to 500 after the build affects the existing expression, yet setting a bound that was absent at build time does not, because its condition was never added. So the expression reflects neither the old state of the group nor the new one. Fixing everything at build time is the only consistent reading that keeps the guards where they are.

The alternative would be to move the guards into the lambdas, so that each row test checks for null and then compares. That would make the filter fully live, but it would add every condition to every expression, and a reset halfway through an enumeration could still treat early and late rows differently. Copying the value into a local next to its guard is smaller, and it keeps the expression free of criteria that were never set.

For the amounts and promised dates a plain local is enough, since they are nullable values and assignment copies them. I leave the locals nullable instead of taking Value, so the comparisons keep the same operand types as today. For the lists, copying the reference would survive the property being replaced but not the list being changed in place, so I take a copy with ToList. An empty list stays an empty list and still matches nothing, and a null list still adds no condition.

The ID conditions go through IDComparerFrom and IDComparerTo and not through the filter strings themselves. I capture the comparer object in each branch and leave the direction of both comparisons alone. The comparers are probably derived from IDFromFilter and IDToFilter and replaced when those change. If the group instead alters one comparer object in place, the capture would not be a full snapshot, so that is worth confirming in the group class.

Currency follows the same pattern as the other lists, with GetValueOrDefault left on the row side. With CurrencyFilters holding 0 and 2, a row without a foreign currency still maps to 0 and passes, both before and after the group is cleared. The comment about the lambdas reading current values becomes false, so it has to be reworded, and a short remark at the first criterion should say why everything is copied.

A test should build the filter with one criterion set, alter the group, and then evaluate the earlier expression against a matching and a non-matching row. It should cover an amount bound set to null, a list property set to null and a list emptied in place, plus a bound changed to another value. It should also build a second filter after the alteration and check that this one follows the new state, so that the snapshot does not turn into a stale filter.

@@ -81,39 +81,72 @@
 
             if (TaxCodeExceptionsInvoiceFilterGroup != null)
             {
+                // Each criterion is copied out of the group while the filter is built, so the
+                // finished expression keeps its meaning even if the group is changed or reset later.
                 if (!string.IsNullOrEmpty(TaxCodeExceptionsInvoiceFilterGroup.IDFromFilter))
-                    filter = PredicateBuilder.And(filter, s => TaxCodeExceptionsInvoiceFilterGroup.IDComparerFrom.CompareTo(s.IdNumber) >= 0);
+                {
+                    var idComparerFrom = TaxCodeExceptionsInvoiceFilterGroup.IDComparerFrom;
+                    filter = PredicateBuilder.And(filter, s => idComparerFrom.CompareTo(s.IdNumber) >= 0);
+                }
 
                 if (!string.IsNullOrEmpty(TaxCodeExceptionsInvoiceFilterGroup.IDToFilter))
-                    filter = PredicateBuilder.And(filter, s => TaxCodeExceptionsInvoiceFilterGroup.IDComparerTo.CompareTo(s.IdNumber) <= 0);
-
-                // Only the HasValue and null checks run now. The lambdas read the group's current
-                // values each time the expression is evaluated.
+                {
+                    var idComparerTo = TaxCodeExceptionsInvoiceFilterGroup.IDComparerTo;
+                    filter = PredicateBuilder.And(filter, s => idComparerTo.CompareTo(s.IdNumber) <= 0);
+                }
+
+                // The copied bounds stay nullable, as in the group. The HasValue checks ensure that
+                // each copy holds a value, so no row is compared with a missing bound.
                 if (TaxCodeExceptionsInvoiceFilterGroup.AmountFromFilter.HasValue)
-                    filter = PredicateBuilder.And(filter, s => s.Amount >= TaxCodeExceptionsInvoiceFilterGroup.AmountFromFilter);
+                {
+                    var amountFrom = TaxCodeExceptionsInvoiceFilterGroup.AmountFromFilter;
+                    filter = PredicateBuilder.And(filter, s => s.Amount >= amountFrom);
+                }
 
                 if (TaxCodeExceptionsInvoiceFilterGroup.AmountToFilter.HasValue)
-                    filter = PredicateBuilder.And(filter, s => s.Amount <= TaxCodeExceptionsInvoiceFilterGroup.AmountToFilter);
+                {
+                    var amountTo = TaxCodeExceptionsInvoiceFilterGroup.AmountToFilter;
+                    filter = PredicateBuilder.And(filter, s => s.Amount <= amountTo);
+                }
 
                 // A null list adds nothing, while an empty list adds a Contains test that no row
-                // passes.
+                // passes. ToList copies the entries, so editing a list in place later has no effect
+                // on this filter either.
                 if (TaxCodeExceptionsInvoiceFilterGroup.CategoryFilters != null)
-                    filter = PredicateBuilder.And(filter, t => TaxCodeExceptionsInvoiceFilterGroup.CategoryFilters.Contains(t.CategoryId));
+                {
+                    var categories = TaxCodeExceptionsInvoiceFilterGroup.CategoryFilters.ToList();
+                    filter = PredicateBuilder.And(filter, t => categories.Contains(t.CategoryId));
+                }
 
                 if (TaxCodeExceptionsInvoiceFilterGroup.SalePersonFilters != null)
-                    filter = PredicateBuilder.And(filter, t => TaxCodeExceptionsInvoiceFilterGroup.SalePersonFilters.Contains(t.SalesPersonId));
+                {
+                    var salePersons = TaxCodeExceptionsInvoiceFilterGroup.SalePersonFilters.ToList();
+                    filter = PredicateBuilder.And(filter, t => salePersons.Contains(t.SalesPersonId));
+                }
 
                 if (TaxCodeExceptionsInvoiceFilterGroup.ReferralSourceFilters != null)
-                    filter = PredicateBuilder.And(filter, t => TaxCodeExceptionsInvoiceFilterGroup.ReferralSourceFilters.Contains(t.ReferralSourceId));
+                {
+                    var referralSources = TaxCodeExceptionsInvoiceFilterGroup.ReferralSourceFilters.ToList();
+                    filter = PredicateBuilder.And(filter, t => referralSources.Contains(t.ReferralSourceId));
+                }
 
                 if (TaxCodeExceptionsInvoiceFilterGroup.ShippingMethodFilters != null)
-                    filter = PredicateBuilder.And(filter, t => TaxCodeExceptionsInvoiceFilterGroup.ShippingMethodFilters.Contains(t.ShippingMethodId));
+                {
+                    var shippingMethods = TaxCodeExceptionsInvoiceFilterGroup.ShippingMethodFilters.ToList();
+                    filter = PredicateBuilder.And(filter, t => shippingMethods.Contains(t.ShippingMethodId));
+                }
 
                 if (TaxCodeExceptionsInvoiceFilterGroup.PromisedDateFromFilter.HasValue)
-                    filter = PredicateBuilder.And(filter, s => s.PromisedDate >= TaxCodeExceptionsInvoiceFilterGroup.PromisedDateFromFilter);
+                {
+                    var promisedDateFrom = TaxCodeExceptionsInvoiceFilterGroup.PromisedDateFromFilter;
+                    filter = PredicateBuilder.And(filter, s => s.PromisedDate >= promisedDateFrom);
+                }
 
                 if (TaxCodeExceptionsInvoiceFilterGroup.PromisedDateToFilter.HasValue)
-                    filter = PredicateBuilder.And(filter, s => s.PromisedDate <= TaxCodeExceptionsInvoiceFilterGroup.PromisedDateToFilter);
+                {
+                    var promisedDateTo = TaxCodeExceptionsInvoiceFilterGroup.PromisedDateToFilter;
+                    filter = PredicateBuilder.And(filter, s => s.PromisedDate <= promisedDateTo);
+                }
                 
                 if (!string.IsNullOrEmpty(TaxCodeExceptionsInvoiceFilterGroup.ReferenceForCardFromFilter))
                 {
@@ -159,7 +192,10 @@
                 // GetValueOrDefault turns a missing foreign currency into 0, so such rows pass
                 // only if 0 is in the list.
                 if (TaxCodeExceptionsInvoiceFilterGroup.CurrencyFilters != null)
-                    filter = PredicateBuilder.And(filter, t => TaxCodeExceptionsInvoiceFilterGroup.CurrencyFilters.Contains(t.ForeignCurrencyId.GetValueOrDefault()));
+                {
+                    var currencies = TaxCodeExceptionsInvoiceFilterGroup.CurrencyFilters.ToList();
+                    filter = PredicateBuilder.And(filter, t => currencies.Contains(t.ForeignCurrencyId.GetValueOrDefault()));
+                }
             }
 
             // Applied outside the group block, so by default rows with an Amount of exactly 0 are
